On a PraktijkApotheek record that sits in a loaded set, a newly assigned TypeCommunicatie reads back as the old value, because the getter prefers the loaded row over what was just assigned. PraktijkId and ApotheekId behave differently again: which value they return depends on whether another property was read first. An assigned value should read back as assigned until the record is loaded again. Until something is assigned, all three values should come from the same loaded row whenever there is one, whatever the reading order. Screens that edit these links otherwise show stale or mixed data.

I start from what the three getters do now. TypeCommunicatie looks at QuickParentResultSet, calls FindSet when it is null, and returns column 6 of the row if there is one by then. Only when no row turns up does it call CheckGetSel and return the local field. PraktijkId and ApotheekId never call FindSet. They use a row if one happens to be attached, from columns 4 and 5, and otherwise go to CheckGetSel and their local fields.

The setters write somewhere else. Each one, once its base-class check returns true, calls Changed and stores the value in the local field. Nothing in the setter records that this field now holds something newer than the row. The getter therefore has no way to prefer the assignment, and for any record found in a loaded set it does not.

Take a record whose row holds 12 in column 4, 30 in column 5 and "A" in column 6. Assigning "B" to TypeCommunicatie puts "B" in the local field. Reading the property back returns "A", because the row is still attached or, if the base-class check has dropped it, because the getter calls FindSet and finds it again. That second case matters: even a base class that carefully detaches the row cannot make this property read correctly.

The ids show the same fault in a less predictable form. If I assign 15 to PraktijkId on a record with no row attached, the getter goes through CheckGetSel and returns the local 15. If TypeCommunicatie is then read, that getter attaches the row, and the next read of PraktijkId returns 12. Nothing was assigned between the two reads, yet the answer changed. A value that depends on which neighbour was read first is hard to reason about in any screen that edits the link.

So there are two needs that belong together. A field that was assigned must be read from where the assignment went. A field that was not assigned must come from one agreed source, so that the three values of one link are never a mix of a loaded row and a separately loaded record. I want one decision for all three getters, made in one helper, instead of three slightly different copies of it.

The helper, ReadsParentRow, takes whether the field was assigned. If it was not, it looks for a row in the loaded sets when none is attached, and answers true if there is one. In every other case it calls CheckGetSel and answers false, and the getter returns its local field. With the example record, assigning "B" now reads back "B", and PraktijkId stays 15 after the assignment however often TypeCommunicatie is read in between, while ApotheekId still gives 30 from the row.

I considered clearing QuickParentResultSet in the setters, which looks simpler. It does not work, because the next read would run FindSet and attach the same row again. Suppressing the search for the whole object after any assignment is closer, but then the untouched fields would switch to the local copies, and whether those are filled depends on base-class checks. Remembering the assignment per field keeps the untouched ones reading exactly the row they read before.

Keeping the CheckGetSel call on the assigned path is deliberate. It is what the getters already do before they return a local field, so a new record, which probably has no row in any set, follows the same route as today. It also gives the base class its chance to load again if it has thrown the local state away. In that case QuickLoadSelFromResultSet probably runs, the local field holds the stored value, and returning it is right.

That makes QuickLoadSelFromResultSet the natural place to forget assignments. It overwrites all three local fields, so after it runs none of them holds an assigned value any more, and leaving the marks set would claim something untrue. The setters place the mark after the value is stored and inside the existing check, so a refused assignment leaves no mark. Changed still fires before the field is written, as it does now, so the order of those two stays put.

While I am in these lines, the column numbers deserve one home. The getters use the literals 4, 5 and 6, while the loader reaches the same positions by counting up from 2. The two have to agree, and the order is easy to get wrong because the ids come before TypeCommunicatie. Named constants used on both sides make that agreement hold by construction. The positions themselves, 2 through 6, do not move, so rows from the service are read exactly as before.

There is one difference that callers can notice even without assigning anything. PraktijkId and ApotheekId now search the loaded sets before falling back to CheckGetSel. For a record in a loaded set this probably saves a load, and it means the ids carry the same age as TypeCommunicatie. For a record in no set, each id read costs a search that TypeCommunicatie already performs today. I accept that for consistent answers.

The rest of the program assigns these ids directly: Praktijk sets PraktijkId to its own Id, and Apotheek does the same with ApotheekId. Those assignments keep compiling and keep storing the value in the same field; what improves is that reading the id afterwards returns it. The property types and names stay as they are.

Two points about the base class still have to be checked. Saving works from the local fields, so I rely on CheckSetSel and CheckSetRec filling the untouched ones before the first assignment, as the setters already have to rely on today. And if a save makes the base class load the record again before the loaded sets are refreshed, the marks are cleared and a later read can return the older row for a while. That window probably exists now as well, and closing it belongs with the refresh of the sets, not with these getters.

A test should use a record in a loaded set with the values above. It should assign "B" and read "B", assign 15 to PraktijkId, read TypeCommunicatie, and read 15 again, with ApotheekId still 30. It should read PraktijkId first on a fresh object and get 12 from the row. It should then run QuickLoadSelFromResultSet on a row and check that the assigned values no longer win. Last, a record in no loaded set should return its local fields for all three properties, before and after an assignment.

@@ -1,11 +1,13 @@
 /*
  * Client-side PraktijkApotheek record that links a PraktijkId and an ApotheekId and carries a
- * TypeCommunicatie code. Getters read columns from a cached result-set row, which FindSet finds in
- * the manager's loaded SetPraktijkApotheek lists. When no row is cached they fall back to
- * CheckGetSel and the local fields. Setters pass through the base-class checks and mark the object
- * changed. Save, SaveNew, SaveNewExport and Remove send the local fields to the HIS service, and
- * QuickLoadSelFromResultSet fills those fields from a row in the same column order the getters
- * read.
+ * TypeCommunicatie code. All three getters follow the same rule: a value that was assigned on this
+ * object is read from its local field, and any other value comes from a cached result-set row,
+ * which FindSet finds in the manager's loaded SetPraktijkApotheek lists. When there is no such row
+ * they fall back to CheckGetSel and the local fields. Setters pass through the base-class checks,
+ * mark the object changed and remember that the field was assigned. Save, SaveNew, SaveNewExport
+ * and Remove send the local fields to the HIS service. QuickLoadSelFromResultSet fills those
+ * fields from a row, using the same column constants as the getters, and forgets earlier
+ * assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 		//Keep this line in PBM
 		private int _ApotheekId;
 
+		// Positions of the columns in a PraktijkApotheek row. The two ids come before
+		// TypeCommunicatie, which differs from the order of the properties. The getters and
+		// QuickLoadSelFromResultSet both use these constants.
+		private const int ColumnMutatieDatum = 2;
+
+		private const int ColumnMutatieUser = 3;
+
+		private const int ColumnPraktijkId = 4;
+
+		private const int ColumnApotheekId = 5;
+
+		private const int ColumnTypeCommunicatie = 6;
+
+		// True from the moment a setter has stored a value until the local fields are loaded
+		// again. While true, the local field is newer than any row in a loaded set.
+		private bool _TypeCommunicatieAssigned;
+
+		private bool _PraktijkIdAssigned;
+
+		private bool _ApotheekIdAssigned;
+
 		/// <summary>
 		/// -1 in either id means no link; Praktijk() and Apotheek() then return null, and
 		/// DescribeObject leaves that part out.
@@ -99,25 +122,45 @@
 			modHisObjectManager.HisObjectsMgr.DelayedRefreshSetPraktijkApotheek();
 		}
 
+		/// <summary>
+		/// Decides for one field where its getter has to read. Returns true when the value must
+		/// come from the cached row, and false when it must come from the local field.
+		/// </summary>
+		/// <param name="Assigned">
+		/// Whether the field was assigned on this object since its local fields were last loaded.
+		/// </param>
+		private bool ReadsParentRow(bool Assigned)
+		{
+			if (!Assigned)
+			{
+				if (this.QuickParentResultSet == null)
+				{
+					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
+				}
+				if (this.QuickParentResultSet != null)
+				{
+					return true;
+				}
+			}
+
+			// Either the row is older than the assigned value or there is no row at all. The
+			// base class gets its chance to load before the local field is used.
+			this.CheckGetSel();
+			return false;
+		}
+
 		public string TypeCommunicatie
 		{
 			get
 			{
 				
-				// There is no RecLoaded or Id 0 shortcut here, so once a row has been found it is
-				// read in preference to the local field.
-				if (this.QuickParentResultSet == null)
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return this._TypeCommunicatie;
-				}
-				// Column 6 of the row; QuickLoadSelFromResultSet reads 4 PraktijkId, 5 ApotheekId
-				// and 6 TypeCommunicatie after mutation columns 2 and 3.
-				return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 6);
+				// A row from a loaded set is read in preference to the local field, unless the
+				// local field was assigned after loading.
+				if (this.ReadsParentRow(this._TypeCommunicatieAssigned))
+				{
+					return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnTypeCommunicatie);
+				}
+				return this._TypeCommunicatie;
 
 			}
 			set
@@ -127,6 +170,8 @@
 				{
 					this.Changed();
 					this._TypeCommunicatie = value;
+					// From here on the getter must not return the older row value.
+					this._TypeCommunicatieAssigned = true;
 				}
 
 			}
@@ -143,14 +188,13 @@
 			get
 			{
 				
-				// FindSet is not called here, so the cached row is used only after another access
-				// has set it, for example the TypeCommunicatie getter.
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return this._PraktijkId;
-				}
-				return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 4);
+				// Same rule as TypeCommunicatie, so the result does not depend on which property
+				// was read first.
+				if (this.ReadsParentRow(this._PraktijkIdAssigned))
+				{
+					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColumnPraktijkId);
+				}
+				return this._PraktijkId;
 
 			}
 			set
@@ -162,6 +206,7 @@
 				{
 					this.Changed();
 					this._PraktijkId = value;
+					this._PraktijkIdAssigned = true;
 				}
 			}
 
@@ -188,13 +233,12 @@
 			get
 			{
 				
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
-					return this._ApotheekId;
-				}
-				// Column 5 of the cached row holds ApotheekId.
-				return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 5);
+				// Same rule as PraktijkId, so both ends of the link come from the same row.
+				if (this.ReadsParentRow(this._ApotheekIdAssigned))
+				{
+					return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColumnApotheekId);
+				}
+				return this._ApotheekId;
 
 			}
 			set
@@ -204,6 +248,7 @@
 				{
 					this.Changed();
 					this._ApotheekId = value;
+					this._ApotheekIdAssigned = true;
 				}
 			}
 
@@ -275,19 +320,17 @@
 		//Keep this method in PBM
 		public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
 		{
-			// The column order differs from the property order: the two ids come before
-			// TypeCommunicatie, which is what the getter indexes 4, 5 and 6 expect.
-			int field = 2;
-			this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, field);
-			field = checked(field + 1);
-			this.MutatieUser = QuickResultSet.AsInteger(RecNr, field);
-			field = checked(field + 1);
-			this._PraktijkId = QuickResultSet.AsInteger(RecNr, field);
-			field = checked(field + 1);
-			this._ApotheekId = QuickResultSet.AsInteger(RecNr, field);
-			field = checked(field + 1);
-			this._TypeCommunicatie = QuickResultSet.AsString(RecNr, field);
-			field = checked(field + 1);
+			// The getters read the same row layout through the same column constants.
+			this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColumnMutatieDatum);
+			this.MutatieUser = QuickResultSet.AsInteger(RecNr, ColumnMutatieUser);
+			this._PraktijkId = QuickResultSet.AsInteger(RecNr, ColumnPraktijkId);
+			this._ApotheekId = QuickResultSet.AsInteger(RecNr, ColumnApotheekId);
+			this._TypeCommunicatie = QuickResultSet.AsString(RecNr, ColumnTypeCommunicatie);
+
+			// The local fields now hold stored values again, so no field counts as assigned.
+			this._PraktijkIdAssigned = false;
+			this._ApotheekIdAssigned = false;
+			this._TypeCommunicatieAssigned = false;
 		}
 
 		//Keep this method in PBM
